The level-1 tests barely show what happens as houses die. The "housesLeft" HUD counter is checked only once, at boot, where it reads "1". No test shows that it reads "2" when level 1 loads, that it counts down as each house dies, or that it is reset when a timed-out level reloads. Nothing shows that the level keeps running while one house still stands. Nothing checks where the target goes after the house it points at is destroyed. These cases should be covered so that a regression in the counter or in targeting shows up in the tests.

The test class boots scene 0, lets levelScript build the level and then drives frames with keys. Its HUD checks read text through Hud(name). For "housesLeft" the only check is in BootBuildsLevelZeroFromItsFile, which expects "1" for the single house of level 0. Every later scenario with two houses checks the number of houseScript objects, the clock or the end text. None of them reads the counter. A counter that never leaves its first value, or one that is not rebuilt when the level reloads, would pass every test as they stand.

Targeting has a similar gap. EAndQCycleThroughTargetsWithinTenUnitsByDistance shows E and Q cycling between the houses at (8, 16) and (24, 16). HousesSpawnEnemiesThatWanderAndDie shows that the target is hidden one frame after the targeted enemy dies. No test kills a targeted house and then asks what E and Q choose next. That is the case a player meets on every level after landing the tenth boulder.

Most of this fits into TheHudEndsLevelsAndLoadsTheNext. It already walks through the right moments, and I only add checks to it. After level 1 loads, next to the assertion that two houseScript objects exist, I add an assertion that the counter reads "2". After the timeout reload, the test already asserts that the "houses" parent has two children and "enemies" has none. There I also expect "2" again and a clock between 59.9 and 60. That is the same range the test accepts right after the first load of level 1, and the frame layout is the same: RunUntil the player is gone, then Run(1). The comment above those lines says only that the reload rebuilds houses and clears enemies. I extend it to mention the counter and the clock so that it stays true.

At the end of that test, the houses are killed, then the enemies are killed, and then RunUntil waits for "Level Complete!" before the GameOver scene loads. I check "0" only after the end text shows. It is tempting to check the counter right after Run(3), which follows the house kills. I do not know how many frames a house needs before it is actually removed, though. SpaceThrowsOneBoulderThatHurtsTheTargetedHouse only checks that the house is gone after Run(100). After "Level Complete!" the houses have certainly died, so "0" is a safe claim there. That RunUntil line appears twice in the test, so the insertion has to be anchored next to the GameOver line.

Next comes a dedicated test that walks the counter down one house at a time. FindObjectsOfType promises no order, and the tests so far index into its result only when there is a single house. I therefore add a helper that returns the houses sorted by x with LINQ. The file already imports System.Linq, so no new import is needed. In level 1 index 0 is then the house at (8, 16) and index 1 the one at (24, 16).

The new test loads level 1 and expects "2". It then hurts the left house by 50. The existing tests fix the scale: ChangeHealth(-101) is "more than a full bar", and a boulder hit takes 0.1 of a house's bar. A full bar is therefore 100, and -50 should leave a localScale.x of 0.5. The counter must still read "2" because a hurt house still counts. Then the left house gets -101. The test runs until that object is destroyed, runs one more frame and expects "1". At that point the end text must not be "Level Complete!" and the right house must still exist.

Then the right house dies the same way and the counter should read "0". Enemies may have spawned during this run, since houses spawn them within 300 frames. The test therefore kills any that exist before it waits for "Level Complete!", as TheHudEndsLevelsAndLoadsTheNext does. With both houses gone no new enemies can appear, so that wait should finish well inside RunUntil's 10000-frame guard.

The targeting test needs the player at the spot where both level-1 houses are within ten units and the right one is nearer. EAndQCycleThroughTargetsWithinTenUnitsByDistance reaches that spot with Run(40, W), Run(6, D) and Run(30). Repeating those three magic numbers in a second test invites the two tests to drift apart. I move them into a helper placed next to LoadLevel1. The existing test calls the helper and keeps its comment about both houses coming into range together. Its frames and assertions stay exactly the same.

In the new test the first E press lands on (24, 16), as it does in the cycling test. Then the right house takes -101. The test runs until the object is gone and one frame more, and then the target must be hidden. That matches the enemy case, where the target is already hidden one frame after the fatal hit. Now only the house at (8, 16) is in range. The next E must show the target there, a second E must stay there, and Q must also stay there. With a single candidate, cycling in either direction has nowhere else to go. This pins down the bug I most want to catch: an index or list that still refers to the destroyed house after the target is hidden.

Take the counter on level 1 as an example. At the moment the only check is "1" at boot, so a counter fixed at the boot value passes. Under the new checks that same counter fails at the first assertion after LoadLevel1, because it reads "1" where "2" is expected. A counter that is built per level but never decremented reads "2" after the left house dies and fails against the expected "1". A counter that is decremented but not reset on reload still reads "2" after the timeout, because no house dies before it, so that check does not catch it.

Targeting works the same way. If E cycled by index over a stale list of two entries, the first E after the right house dies could point at a position where nothing stands, or at nothing at all. The new assertions expect (8, 16) on every press.

A note on timing in the targeting test. Load, walking and the presses take well under 100 frames, plus however long the house takes to be destroyed. The cycling test already relies on no enemy standing between the houses within a similar window. Enemies appear two units below a house, at y = 14. If one appeared early it would be nearer than the left house and break the single-candidate expectation. Keeping the test short keeps it inside the same window the cycling test already trusts.

No existing assertion is loosened or removed. The only change to existing lines is the extracted walking helper and the extended reload comment. Every old expectation still stands, with new ones added alongside.

@@ -93,6 +93,20 @@
         Run(2);
     }
 
+    // the houses left to right, since FindObjectsOfType gives them in no set order
+    static houseScript[] HousesByX()
+    {
+        return Object.FindObjectsOfType<houseScript>().OrderBy(h => h.transform.position.x).ToArray();
+    }
+
+    // walks to where both houses of level 1 are within ten units, the right one nearer
+    static void StandBetweenLevel1Houses()
+    {
+        Run(40, KeyCode.W);
+        Run(6, KeyCode.D);
+        Run(30);
+    }
+
     [Fact]
     public void BootBuildsLevelZeroFromItsFile()
     {
@@ -135,9 +149,7 @@
         Press(KeyCode.E);
         Assert.False(TargetShown());
         // both houses come into range together, the left one first in the list, then the right one is nearer
-        Run(40, KeyCode.W);
-        Run(6, KeyCode.D);
-        Run(30);
+        StandBetweenLevel1Houses();
         (float, float) left = (8f, 16f);
         (float, float) right = (24f, 16f);
         Press(KeyCode.E);
@@ -154,6 +166,28 @@
         Run(60, KeyCode.S);
         Run(30);
         Assert.False(TargetShown());
+    }
+
+    [Fact]
+    public void TheTargetMovesOnWhenTheTargetedHouseDies()
+    {
+        LoadLevel1();
+        StandBetweenLevel1Houses();
+        houseScript[] houses = HousesByX();
+        Press(KeyCode.E);
+        Assert.Equal((24f, 16f), At(Find("target")));
+        houses[1].ChangeHealth(-101);
+        RunUntil(() => !houses[1]);
+        Run(1);
+        Assert.False(TargetShown());
+        // only the left house is left in range, so E and Q both come back to it
+        Press(KeyCode.E);
+        Assert.True(TargetShown());
+        Assert.Equal((8f, 16f), At(Find("target")));
+        Press(KeyCode.E);
+        Assert.Equal((8f, 16f), At(Find("target")));
+        Press(KeyCode.Q);
+        Assert.Equal((8f, 16f), At(Find("target")));
     }
 
     [Fact]
@@ -272,6 +306,7 @@
         Assert.InRange(RunUntil(() => !player), 299, 301);
         Run(1);
         Assert.Equal(2, Object.FindObjectsOfType<houseScript>().Length);
+        Assert.Equal("2", Hud("housesLeft"));
         Assert.False(Find("Canvas").Find("TutorialText").GetComponent<Text>().enabled);
         // Level 1 gives 60 s, and one frame has already run down.
         Assert.InRange(HudTime(), 59.9f, 60f);
@@ -284,9 +319,11 @@
         Assert.Equal("Game Over!\nYou ran out of time.", Hud("levelEndText"));
         Assert.InRange(RunUntil(() => !player), 299, 301);
         Run(1);
-        // Reloading rebuilds both houses and clears all enemies.
+        // Reloading rebuilds both houses, clears all enemies and resets the counter and the clock.
         Assert.Equal(2, Find("houses").childCount);
         Assert.Equal(0, Find("enemies").childCount);
+        Assert.Equal("2", Hud("housesLeft"));
+        Assert.InRange(HudTime(), 59.9f, 60f);
 
         // a house gives 15 s and an enemy 5 s; the last level cleared loads GameOver
         Run(301);
@@ -308,8 +345,38 @@
         // Two enemies at 5 s each add another 10 s, so 40 s in all, less six frames of countdown.
         Assert.Equal(time + 40 - 6 * Time.deltaTime, HudTime(), 1);
         RunUntil(() => Hud("levelEndText") == "Level Complete!");
+        Assert.Equal("0", Hud("housesLeft"));
         RunUntil(() => Application.loadedLevelName == "GameOver");
         Assert.Null(GameObject.Find("player"));
+    }
+
+    [Fact]
+    public void HousesLeftCountsDownAsEachHouseDies()
+    {
+        LoadLevel1();
+        houseScript[] houses = HousesByX();
+        Assert.Equal("2", Hud("housesLeft"));
+        // a hurt house still counts
+        houses[0].ChangeHealth(-50);
+        Run(1);
+        Assert.Equal(0.5f, Health(houses[0]), 3);
+        Assert.Equal("2", Hud("housesLeft"));
+        houses[0].ChangeHealth(-101);
+        RunUntil(() => !houses[0]);
+        Run(1);
+        Assert.Equal("1", Hud("housesLeft"));
+        // one house still standing keeps the level going
+        Assert.NotEqual("Level Complete!", Hud("levelEndText"));
+        Assert.True(houses[1]);
+        houses[1].ChangeHealth(-101);
+        RunUntil(() => !houses[1]);
+        Run(1);
+        Assert.Equal("0", Hud("housesLeft"));
+        foreach (enemyScript e in Object.FindObjectsOfType<enemyScript>())
+        {
+            e.ChangeHealth(-101);
+        }
+        RunUntil(() => Hud("levelEndText") == "Level Complete!");
     }
 
     [Fact]
